When moving a door or window is abandoned, the steps that put it back on its old wall are written out separately for a right-click cancel, a drop with no wall, and a drop on a wall that is too short. These copies can drift apart and leave an object half restored. Keep that restoration in one place, with no change in behaviour for the user.

Putting the object back takes five statements: hand mOldDoorOrWinParam to SetDecorateParam, set AttachWall to mOldWall, set Position to mSeledOldPos, then call BuildAboutDoorOrWinsInfo and Build on mOldWall. The same five statements, in the same order, stand in three branches: the right-click branch for an object that is already committed, the branch where tempWall is null, and the branch where tempWall.Length is below mSelectedDoorOrWin.Size.x. Nothing is wrong with the result today. The weakness is that anyone who adds one more piece of state to restore has to find all three copies, and missing one gives a cancel that behaves differently depending on how the user backed out.

I want one private method, RestoreDoorOrWin, that holds the five statements, with each branch calling it. It needs no parameters, because everything it reads is already a field of the state. I considered joining the two left-click branches under a single condition, but the short-wall case also shows a prompt, so a joined branch would need a second test of tempWall just to decide on the message. Two short branches that each say why the object goes back read better.

The one difference among the copies is PickEnabled. The right-click branch sets it to true straight after the rebuild, while neither of the two left-click restore branches sets it there; that path probably turns picking back on further down, which is worth confirming. I keep PickEnabled out of the shared method and leave the right-click assignment where it is, so the moment at which picking returns does not move in any branch. A brief comment on the method says that this is left to the caller. The statement order also stays, with the wall attached before the position is set and both done before the rebuild, since the setters and the rebuild may depend on it.

Take a door with Size.x of 0.9 dropped on a wall of Length 0.6. Under the present lines 0.6 < 0.9 holds, so the five statements run and the prompt appears with its 5.0f argument. Under the new lines the same comparison holds, RestoreDoorOrWin runs those five statements, and the same prompt follows. With a Length of exactly 0.9 the comparison is false both before and after, so this branch is not taken. With tempWall null, the object goes back without any prompt in both versions.

A test should pin down all three ways back: after each one the decoration parameters, AttachWall and Position match the values held from before the move, and only the short-wall case prompts. It should also check that an uncommitted object is still destroyed on right-click instead of restored, as that branch does not call the new method. Other code enters this state through its name, with ChangeState("EditDoorOrWinState"), and registers it by type, so a private method affects neither.

@@ -163,6 +163,17 @@
 			}
 		}
 
+		// Puts the object back on its old wall with its old parameters and position, and rebuilds
+		// that wall. Re-enabling picking is left to the caller.
+		private void RestoreDoorOrWin()
+		{
+			mSelectedDoorOrWin.SetDecorateParam (mOldDoorOrWinParam);
+			mSelectedDoorOrWin.AttachWall = mOldWall;
+			mSelectedDoorOrWin.Position = mSeledOldPos;
+			mOldWall.BuildAboutDoorOrWinsInfo();
+			mOldWall.Build();
+		}
+
 		private void EditDoorUpdate()
 		{
 			UpdateDoorOrWinPos ();
@@ -178,11 +189,7 @@
 				}
 				else
 				{
-					mSelectedDoorOrWin.SetDecorateParam (mOldDoorOrWinParam);
-					mSelectedDoorOrWin.AttachWall = mOldWall;
-					mSelectedDoorOrWin.Position = mSeledOldPos;
-					mOldWall.BuildAboutDoorOrWinsInfo();
-					mOldWall.Build();
+					RestoreDoorOrWin ();
 					mSelectedDoorOrWin.PickEnabled = true;
 				}
 				StateManager.Instance.ChangeState ("SelectState");
@@ -202,19 +209,11 @@
 					}
 					if(tempWall == null)
 					{
-						mSelectedDoorOrWin.SetDecorateParam (mOldDoorOrWinParam);
-						mSelectedDoorOrWin.AttachWall = mOldWall;
-						mSelectedDoorOrWin.Position = mSeledOldPos;
-						mOldWall.BuildAboutDoorOrWinsInfo();
-						mOldWall.Build();
+						RestoreDoorOrWin ();
 					}
 					else if (tempWall.Length<mSelectedDoorOrWin.Size.x)
 					{
-						mSelectedDoorOrWin.SetDecorateParam (mOldDoorOrWinParam);
-						mSelectedDoorOrWin.AttachWall = mOldWall;
-						mSelectedDoorOrWin.Position = mSeledOldPos;
-						mOldWall.BuildAboutDoorOrWinsInfo();
-						mOldWall.Build();
+						RestoreDoorOrWin ();
 						PromptPanel.Instance.ShowInfo (Language.get ("墙的长度太短,不适合放此门窗"), 5.0f);
 					}
 					else
